The instance map throws while it builds its level buttons when the scene's holder count does not match the configured level list. It also throws when there are more than five holders. In either case the map setup fails instead of showing the levels that exist. Every configured level that has a holder should get a button, and a mismatch should leave spare holders empty rather than breaking the map.

UpdateInstanceLevelButtons walks every child of levelButtonsHolder. For each child i it indexes both tScales[i] and _zoneLevelList[i]. Init already expects the holder count and the level list to differ: it only logs "Levels dont match In InstanceZone" and carries on, and its comment admits that the button loop still indexes the list once per holder. There are two ways this breaks. With five holders and four configured levels, i = 4 reads _zoneLevelList[4] and throws ArgumentOutOfRangeException. With six holders and six levels, i = 5 reads tScales[5] from a five-entry array and throws IndexOutOfRangeException. Either exception escapes the button loop, and the rest of the caller's setup never runs.

The loop should only build buttons that can actually be configured. It should run to the smaller of the holder count and _zoneLevelList.Count. Init sets _maxLevel from the list count, so a holder past that has no level to show anyway. The level passed to button.Init is still _zoneLevelList[i], and the level number is still i+1. The scale needs its own bound. I clamp the index to the last entry of tScales, so holders past the fifth reuse the smallest scale, 0.9. Another option is to extend the array, but that only moves the limit. A third is to stretch the scales over the count, but that would change the sizes the existing five-holder layout shows today.

With matching counts of five or fewer, nothing changes: every holder gets the same level, number, scale and state as now. Spare holders stay in levelButtonsHolder without a child button. Init still registers them in _levelButtons, and that is harmless because MaxLevel caps the head placement. The loop never used the updateSelfHead parameter, and it still does not.

The comment in Init, which says the loop indexes the list once per holder, becomes false, so it needs rewording. The scale comment also needs to describe the clamp. A test should pin down two cases. With five holders and four levels, four InstanceLevelButtons exist and there is no exception. With six holders and six levels, the sixth button has scale 0.9.

@@ -126,18 +126,22 @@
     }
 
     void UpdateInstanceLevelButtons(bool updateSelfHead) {
-        // One scale per holder, largest first: holder 0 gets 1.1 and holder 4 gets 0.9, so at most
-        // five holders can be indexed.
+        // One scale per holder, largest first: holder 0 gets 1.1 and holder 4 gets 0.9; holders
+        // past the fifth reuse the smallest scale.
         float[] tScales = new float[]{1.1f,1.05f,1.0f,0.95f,0.9f};
         var curMaxLevel = GameManager.Instance.User.LpaStatus.CurMaxLevel+1;
-        for (int i = 0, cnt = levelButtonsHolder.childCount; i < cnt; i++) {
+        // Only holders that have a configured level get a button, so a holder/level count
+        // mismatch leaves the spare holders empty instead of throwing.
+        int buttonCount = Mathf.Min(levelButtonsHolder.childCount, _zoneLevelList.Count);
+        for (int i = 0; i < buttonCount; i++) {
             var holder = levelButtonsHolder.GetChild(i);
             var buttonGo = GameObject.Instantiate(instanceButtonPrefab);
             var button = buttonGo.GetComponent<InstanceLevelButton>();
             button.transform.SetParent(holder);
 
             button.transform.localPosition = Vector3.zero;
-            button.transform.localScale = new Vector3(tScales[i],tScales[i],1);
+            var scale = tScales[Mathf.Min(i, tScales.Length-1)];
+            button.transform.localScale = new Vector3(scale,scale,1);
 
             // Reads _zoneLevelList, which Init fills, so Init must run before Start.
             button.Init(_zoneLevelList[i],i+1);
@@ -178,8 +182,8 @@
         _minLevel = 1;
         _maxLevel = _zoneLevelList.Count;
 
-        // A count mismatch is only logged and Init still finishes, but UpdateInstanceLevelButtons
-        // still indexes _zoneLevelList once per holder.
+        // A count mismatch is only logged and Init still finishes; UpdateInstanceLevelButtons then
+        // builds buttons only for holders that have a configured level.
         if(levelButtonsHolder.childCount != _zoneLevelList.Count) {
             Debug.LogError("Levels dont match In InstanceZone");
         }
